Setting or clearing a bit with AddBit and RemoveBit only works when the value argument is a long (or is typed as object). With an int mask, or a flags enum backed by int, both calls end in an ArgumentException although the arithmetic itself is fine, so callers must convert to long and cast back by hand. Let both return their result in the value's own type for every built-in integer type and every enum. A result that does not fit that type must still fail with an ArgumentException, never lose bits silently. Calls that work today must keep their results.

AddBit and RemoveBit are generic in both operands, so their signatures promise that any mask type will do. The bodies keep half of that promise. They bring both operands to 64 bits with Convert.ToInt64, which accepts ints, bytes and enums alike, and then combine them. The trouble starts only when the result has to leave the method.

The last step boxes the long and casts the box to the result type. Unboxing is not a numeric conversion: a boxed long does not come out as an int, a byte or an int-backed enum. The comment beside the return in AddBit says as much, sending other types to the ArgumentException, and the comment in RemoveBit says the same rule applies there. So this is a known limit, but an awkward one for helpers whose natural customers are flag enums.

Take 5.AddBit(2). Both operands are int, so U is int. The or yields 7 as a long, the cast to int fails, and the caller gets an ArgumentException for a sum that was already correct. With the new return the same 7 is converted to an int and handed back. In the same way 7.RemoveBit(2) computes 5 and then throws today, and will return the int 5.

For an int-backed enum with members worth 1 and 4, adding the second to the first gives 5 in 64 bits. Today that value dies on the same cast. Afterwards it becomes the enum value 5, which is how a combined flags value is normally represented even when no single member is named for it.

The arithmetic can stay where it is, since only the way back is wrong. Both methods need the same way back, so I put it in one private generic helper, ToBitType, and let both returns call it. Writing the conversion twice would invite the two methods to drift apart on which types they take. Separate overloads per integer type are the other route, but they would multiply the public surface and still not cover enums, which are an open set of types.

Inside the helper I decide by Type.GetTypeCode. It has a useful property here: for an enum it reports the code of the underlying integer type, so a single switch covers plain integers and enums together. Convert.ChangeType brings the long to that integer type, and for an enum Enum.ToObject wraps the number afterwards.

The order of those two steps matters. Enum.ToObject can take the long directly, but it would cut the value down to the underlying width without complaint. For a byte-backed enum a result of 257 would turn into 1, which is the worst kind of failure for a mask. Going through Convert.ChangeType first makes that case an OverflowException. The helper runs inside the existing try blocks, so the caller sees the ArgumentException these methods already use for failure.

The same check applies to plain integers. 256.AddBit((byte)1) computes 257 and has to answer in a byte, because the result type is the type of the value and not of the mask on the left. It fails today because of the unboxing and it will go on failing, now for the reason that 257 does not fit. I keep that result type rule, since the signatures fix it, and spell it out in the documentation of both methods because it is easy to assume the opposite.

Negative masks deserve a thought, because an int flags value may use the sign bit. Convert.ToInt64 extends the sign, so int.MinValue with bit 1 added is -2147483647 in 64 bits, and that fits an int again. Clearing works too: the complement of a non-negative value has all its upper bits set, so the extended sign survives the and. Mixing a negative int mask with a uint value gives a negative result that a uint cannot hold, and that is reported as a failure.

What works today must not move. A long result takes the switch branch for Int64, where the conversion leaves the number alone, so 7L.RemoveBit(2L) still gives 5. AddBitAtIndex passes the mask from BitIndexToLong, which is a long, so it keeps returning a long. For object the type code is not an integer one, and the default branch performs exactly the cast that stands there now, so the caller still receives a boxed long.

I use that default branch deliberately instead of letting Convert.ChangeType handle everything. It would happily produce a string, a bool or a double from a long, and a call that is rejected today would start to return something odd. Keeping the plain cast for everything outside the eight integer codes means those types fail as before. The price is that a nullable int is still refused; I accept that, since a missing mask has no obvious meaning in these operations.

Three comments have to follow the code: the two on the returns, which would state a rule that no longer holds, and the overview at the top, which should say in what type results come back. Tests should pin down int, byte and ulong values, an int-backed and a byte-backed enum for both methods, the sign bit case, and the 257 case for a byte and for a byte-backed enum, each ending in an ArgumentException. Long and object values need a check that both value and runtime type are unchanged, and a string value should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Provides bit helpers for enums and integers. Each converts its operands with Convert.ToInt64 and
  * works on the 64-bit result. A value is either a mask itself or, in the AtIndex forms, a bit
- * position that BitIndexToLong turns into a mask.
+ * position that BitIndexToLong turns into a mask. AddBit and RemoveBit hand their result back in the
+ * type of the value argument, which can be any integer type or enum; a result that does not fit that
+ * type is an error and is never cut down.
  */
 using System;
 
@@ -57,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets every bit of value in type. The result has the type of value, not of type:
+        /// 5.AddBit(2) gives the int 7.
+        /// </summary>
+        /// <typeparam name="T">Type of the mask to start from.</typeparam>
+        /// <typeparam name="U">Type of the bits to set and of the result: an integer type, an enum or object.</typeparam>
+        /// <param name="type">The mask to start from.</param>
+        /// <param name="value">The bits to set.</param>
+        /// <returns>The combined mask.</returns>
+        /// <exception cref="ArgumentException">An operand is no number, or the result does not fit U.</exception>
         public static U AddBit<T, U>(this T type, U value)
         {
             try
@@ -64,10 +76,9 @@
                 var typeAsNumber = Convert.ToInt64(type);
                 var valueAsNumber = Convert.ToInt64(value);
 
-                // Unboxing the long result succeeds only when U is long or object; any other U
-                // ends in the ArgumentException below. AddBitAtIndex meets this rule because
-                // BitIndexToLong returns a long.
-                return (U)(object)(typeAsNumber | valueAsNumber);
+                // A result that U cannot hold ends in the ArgumentException below. AddBitAtIndex
+                // always gets a long here because BitIndexToLong returns a long.
+                return ToBitType<U>(typeAsNumber | valueAsNumber);
             }
             catch (Exception ex)
             {
@@ -79,6 +90,16 @@
             return type.AddBit(value.BitIndexToLong());
         }
 
+        /// <summary>
+        /// Clears every bit of value in type. The result has the type of value, not of type:
+        /// 7.RemoveBit(2) gives the int 5.
+        /// </summary>
+        /// <typeparam name="T">Type of the bits to clear and of the result: an integer type, an enum or object.</typeparam>
+        /// <typeparam name="U">Type of the mask to start from.</typeparam>
+        /// <param name="type">The mask to start from.</param>
+        /// <param name="value">The bits to clear.</param>
+        /// <returns>The remaining mask.</returns>
+        /// <exception cref="ArgumentException">An operand is no number, or the result does not fit T.</exception>
         public static T RemoveBit<T, U>(this U type, T value)
         {
             try
@@ -86,9 +107,9 @@
                 var typeAsNumber = Convert.ToInt64(type);
                 var valueAsNumber = Convert.ToInt64(value);
 
-                // The same unboxing rule applies, with T as the value's type: 7L.RemoveBit(2L)
-                // gives 5.
-                return (T)(object)(typeAsNumber & ~valueAsNumber);
+                // The same rule applies, with T as the value's type: 7L.RemoveBit(2L) gives the
+                // long 5.
+                return ToBitType<T>(typeAsNumber & ~valueAsNumber);
             }
             catch (Exception ex)
             {
@@ -113,5 +134,35 @@
             b = (b & 0x33333333) + ((b >> 2) & 0x33333333);
             return (((b + (b >> 4)) & 0x0F0F0F0F) * 0x01010101) >> 24;
         }
+
+        /// <summary>
+        /// Hands a 64-bit result back as T. Throws when T cannot hold it.
+        /// </summary>
+        private static T ToBitType<T>(long bits)
+        {
+            var target = typeof(T);
+            // For an enum this is the code of its underlying integer type.
+            var typeCode = Type.GetTypeCode(target);
+
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType checks the range. Enum.ToObject alone would silently drop the
+                    // bits that do not fit.
+                    var number = Convert.ChangeType(bits, typeCode);
+                    return (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+
+                default:
+                    // object takes the boxed long as it is; types such as string fail the cast.
+                    return (T)(object)bits;
+            }
+        }
     }
 }
